Averages drift from the true value when a data source changes item by item. A full calculation leaves NaN values out of both the sum and the count, but adding or removing a single item treats NaN as 0 and counts it. Each step also starts from the previous displayed average, so anything lost when that value is converted to the property's type is carried along. Adding and removing items should give the same average as a full recalculation, apart from ordinary floating-point error. Results supplied from elsewhere must still be accepted, and an empty set must still average 0.

The calculator has two ways to reach an average, and they disagree about NaN. In a full pass, _sum and _count cover only the non-NaN values, and EndCalculation divides one by the other. ItemAdded and ItemRemoved turn a NaN item into 0 and then work with currentCount, which counts every item whether it has a usable value or not.

The cause is that a result hands on only its average. To step forward, ItemAdded multiplies that average by currentCount - 1 to recover the old total, and ItemRemoved multiplies by currentCount + 1. That is right only if every item contributed to the average. Once a NaN has been left out by the full pass, the multiplier is too large and the recovered total is wrong.

Take the values 4, NaN and 8. The full pass gives 12 / 2 = 6. Removing the NaN item calls ItemRemoved with currentCount 2, and the present arithmetic is (6 * 3 - 0) / 2 = 9, which is larger than either remaining value. With the real sum 12 and count 2 at hand, the NaN removal changes neither, and the answer stays 6.

Adding goes wrong in the same way. Starting from the same three values and adding 3, currentCount is 4 and the present result is (6 * 3 + 3) / 4 = 5.25. A fresh pass over the four items would give 15 / 3 = 5. Carrying the sum and count forward gives 12 + 3 over 2 + 1, which is also 5.

There is a second, quieter loss. The average goes through GetExpectedTypeFromDouble before it is stored, and the next step reads it back with GetValueAsDouble. For an integer property that conversion probably narrows the value. If 1 and 2 average to 1.5 and are stored as 2, adding 3 gives (2 * 2 + 3) / 3, about 2.33 before conversion, where the true average is 2. Working from the stored sum of 3 avoids that, because only the published value is converted and never the total.

So each result needs to keep the sum and count it was made from. Reusing _sum and _count on the calculator is tempting, but those fields belong to the current full pass. The incremental methods receive their starting point as previousResult, and one calculator may well serve several results, for example one per group. Updating the fields would then mix totals that have nothing to do with each other. Keying the totals by the result follows the shape of the existing methods.

I can attach them by deriving a result type from DefaultSummaryResult or by keeping a side table. Deriving depends on how that class is declared, which I would have to check, and it puts extra state on an object that callers receive. A ConditionalWeakTable from the standard library needs nothing from the result type beyond identity. It holds its keys weakly, so a superseded result can be collected along with its total. The price is one small extra object per result, and none per item during a full pass.

The table is static on purpose. SummaryDescription both assigns a new AverageSummaryCalculator to its Calculator and returns a new one elsewhere, so a result made by one instance could be handed to another. A per-instance table would miss it and fall back to the estimate for no good reason. ConditionalWeakTable is safe for concurrent use, so sharing it needs no lock.

Results this class did not create still have to work. For those, GetTotal keeps the present estimate, the previous average times the previous item count, since nothing better is available. Even there a NaN item no longer pulls the average towards 0: it leaves the estimated sum and count as they are. The result of that step is recorded too, so later steps continue from its total and do not convert back and forth again. The estimate cannot discover NaN values hidden in the foreign result, and that limit remains.

The boundaries need care. With a null previousResult, ItemAdded starts from an empty total, so a number yields itself and NaN yields 0, as now. ItemRemoved returns 0 when currentCount is 0, and that check has to come before the NaN check, otherwise removing a last NaN item from a foreign result would leave the old average standing. GetTotal reads previousResult.Value before it consults the table, so a null passed to ItemRemoved still fails on that dereference and not with an argument exception from the lookup.

One more case is a set that still has items but no counted values, such as 0.1, 0.2 and NaN after both numbers are removed. The subtraction can leave a tiny remainder in the sum while the count is 0. CreateResult clears both when the count is not positive, so the value is 0 and the next added number starts clean. All three paths go through that method, which also keeps the division by zero guard in one place. The file's opening comment, which says the incremental methods do not use the stored sum, and the remark that NaN counts as 0 both have to change with this.

Tests should compare every incremental step with a fresh pass over the same items: adding and removing NaN, adding a number after a NaN, and removing down to only NaN values and then to nothing. An integer property with a fractional average should pin the conversion case, with several steps in a row. One test should pass a result from one calculator instance to another, and one should pass a DefaultSummaryResult built by hand to pin the fallback. Comparisons on fractional values need a small tolerance, because repeated addition and subtraction still rounds.

@@ -1,10 +1,12 @@
 /*
  * Computes the average of one property, either in a full pass or incrementally as items change. A
  * full pass calls BeginCalculation to reset the running sum and count, Aggregate for each item,
- * then EndCalculation to divide. ItemAdded and ItemRemoved instead rebuild the average from a
- * previous result and the item count after the change, without using the stored sum.
+ * then EndCalculation to divide. ItemAdded and ItemRemoved instead continue from the sum and count
+ * recorded for the previous result. For a result that was not created here, they estimate both
+ * from its average and the item count.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Infragistics.Portable.Runtime;
 
@@ -16,10 +18,23 @@
     {
         /// <summary>
         /// Running total and number of non-NaN values for the current full pass; BeginCalculation
-        /// resets both.
+        /// resets both and EndCalculation records them for the result.
         /// </summary>
         double _sum = 0;
         int _count = 0;
+
+        /// <summary>
+        /// Sum and count behind each result. Shared by all instances, because a result may be
+        /// continued by another calculator than the one that created it.
+        /// </summary>
+        static readonly ConditionalWeakTable<ISummaryResult, RunningTotal> _totals =
+            new ConditionalWeakTable<ISummaryResult, RunningTotal>();
+
+        sealed class RunningTotal
+        {
+            public double Sum;
+            public int Count;
+        }
 
         public override string DisplayName
         {
@@ -47,10 +62,7 @@
 
         public override ISummaryResult EndCalculation()
         {
-            // With no counted values the result is 0 instead of a division by zero.
-            var value = this._count > 0 ? _sum / this._count : 0;
-            return new DefaultSummaryResult(
-                    this.PropertyName, DataSourceSummaryOperand.Average, GetExpectedTypeFromDouble(value));
+            return CreateResult(this._sum, this._count);
         }
 
         public override void Aggregate(object item)
@@ -69,39 +81,54 @@
         public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
         {
             var itemAsDouble = GetItemAsDouble(item);
-            // In incremental updates a NaN item counts as 0 and is still included in currentCount.
+            // currentCount already includes the new item, so the previous result covers one less.
+            var total = previousResult == null
+                ? new RunningTotal()
+                : GetTotal(previousResult, currentCount - 1);
+            // As in a full pass, a NaN item changes neither the sum nor the count.
             if (double.IsNaN(itemAsDouble))
-                itemAsDouble = 0;
-            if (previousResult == null)
-            {
-                return new DefaultSummaryResult(this.PropertyName,
-                       DataSourceSummaryOperand.Average, GetExpectedTypeFromDouble(itemAsDouble));
-            }
-            else
-            {
-                var prevAvg = GetValueAsDouble(previousResult.Value);
-                // currentCount already includes the new item, so the old total is prevAvg times
-                // (currentCount - 1); e.g. an average of 4 over 2 items plus an item of 7 gives (8
-                // + 7) / 3 = 5.
-                double newResult = ((prevAvg * (currentCount - 1)) + itemAsDouble) / currentCount;
-                return new DefaultSummaryResult(this.PropertyName,
-                       DataSourceSummaryOperand.Average, GetExpectedTypeFromDouble(newResult));
-            }
+                return CreateResult(total.Sum, total.Count);
+            return CreateResult(total.Sum + itemAsDouble, total.Count + 1);
         }
 
         public override ISummaryResult ItemRemoved(object item, ISummaryResult previousResult, int currentCount)
         {
             var itemAsDouble = GetItemAsDouble(item);
+            // currentCount already excludes the removed item, so the previous result covers one more.
+            var total = GetTotal(previousResult, currentCount + 1);
+            // An empty set gives 0, whatever the removed item was.
+            if (currentCount <= 0)
+                return CreateResult(0, 0);
             if (double.IsNaN(itemAsDouble))
-                itemAsDouble = 0;
+                return CreateResult(total.Sum, total.Count);
+            return CreateResult(total.Sum - itemAsDouble, total.Count - 1);
+        }
+
+        private RunningTotal GetTotal(ISummaryResult previousResult, int previousCount)
+        {
             // previousResult is dereferenced, so it must not be null here.
-            double result = GetValueAsDouble(previousResult.Value);
-            // currentCount already excludes the removed item, so the old total is the average
-            // times (currentCount + 1); e.g. an average of 5 over 3 items minus an item of 7 gives
-            // (15 - 7) / 2 = 4, and an empty set gives 0.
-            double newResult = currentCount > 0 ? ((result * (currentCount + 1)) - itemAsDouble) / currentCount : 0;
-            return new DefaultSummaryResult(this.PropertyName,
-                    DataSourceSummaryOperand.Average, GetExpectedTypeFromDouble(newResult));
+            var previousAverage = GetValueAsDouble(previousResult.Value);
+            RunningTotal total;
+            if (_totals.TryGetValue(previousResult, out total))
+                return total;
+            // Not created here: assume that every item counted towards the average.
+            return new RunningTotal { Sum = previousAverage * previousCount, Count = previousCount };
+        }
+
+        private ISummaryResult CreateResult(double sum, int count)
+        {
+            // With no counted values the result is 0 instead of a division by zero, and no
+            // rounding remainder is carried on in the sum.
+            if (count <= 0)
+            {
+                sum = 0;
+                count = 0;
+            }
+            var value = count > 0 ? sum / count : 0;
+            ISummaryResult result = new DefaultSummaryResult(
+                    this.PropertyName, DataSourceSummaryOperand.Average, GetExpectedTypeFromDouble(value));
+            _totals.Add(result, new RunningTotal { Sum = sum, Count = count });
+            return result;
         }
     }
 }
